Callers sometimes need a bound breakpoint to stay silent for a limited stretch of work, for example while code runs in the debuggee on the debugger's behalf. Today the only means is to write false to Enabled and put the old value back afterwards. That goes wrong when the user toggles the breakpoint in between, or when two such stretches overlap. Allow a breakpoint to be suspended for a given lifetime. It should come back in whatever state was last asked for, and only once every suspension has ended. Breakpoints that are never suspended must behave as now.

Right now Enabled has one meaning in both directions. Reading it asks the live breakpoint through IsActive, and writing it goes to SetEnabled, which logs a line and calls Activate. There is no place to keep the difference between what the user wants and what is switched on at this moment, because the only state is the flag inside the CorDebug breakpoint itself.

That is fine until some code wants the breakpoint quiet for a while. It has to read Enabled, write false, do its work and write the saved value back. Take a breakpoint with the ID bp1__App.dll that is active. The caller saves true and writes false. Meanwhile the user turns the breakpoint off, which is a second Activate(false). The caller then writes true, and the breakpoint the user has just disabled is live again.

Overlap is the other failure. Caller A saves true and writes false; caller B saves false, because that is now the live state, and writes false. A finishes and writes true while B is still working, so the breakpoint can be hit in the middle of B's work. Then B finishes and writes its saved false, and the breakpoint stays off for good. No single caller can repair that from outside, since neither knows about the other. The bookkeeping has to live next to the breakpoint.

So I add a public method, SuspendDuring, that takes a lifetime. A lifetime is the natural handle here: the class is already tied to one, and the method breakpoints are created on the intersection of the breakpoint's and the module's lifetimes, so callers already think in these terms. A pair of public suspend and resume calls would also work, but a missed resume would leave a user breakpoint silently dead. I pass the opening and closing steps to Bracket, which should register the closing step only when the opening one has succeeded, and should refuse a lifetime that has already ended without starting anything.

Two fields carry the state: mySuspensionCount and myEnabledAfterSuspension. The first suspension queries the live state, deactivates the breakpoint and remembers the answer. Further ones only raise the count. Each ending lowers it, and only when it reaches zero, and the remembered state is true, does SetEnabled(true) run. In the overlap case, A and B bring the count to 2, A's end brings it to 1 with nothing else happening, and B's end brings it to 0 and reactivates.

SetEnabled has to respect this. While the count is above zero it stores the requested value and logs that it applies after the suspension, without touching Activate. In the first example the user's false overwrites the remembered true, so the end of the suspension finds false and leaves the breakpoint off. The reverse works too: a breakpoint that starts disabled and is enabled during a suspension comes alive when the suspension ends, not before.

The getter is the less obvious part. Left on the live query, it would report false for every suspended breakpoint. A caller that writes only on a difference would read false, conclude that its own false is already in place and never write it, and the breakpoint would return enabled. So during a suspension the getter answers with the remembered value. In the example it reads true after SuspendDuring and false once the user has turned the breakpoint off. With a count of zero it runs the same IsActive expression as before, which I move into a small private helper because the start of a suspension needs it as well.

The end of the breakpoint's own lifetime must still win. That lifetime deactivates the breakpoint, and the deactivation is a request for false, so during a suspension it is recorded like any other. The breakpoint is already inactive then, and when the suspension ends later there is no true left to restore. If instead the suspension ends first, the breakpoint is reactivated and its own lifetime later deactivates it in the ordinary way. Neither order leaves it live after its lifetime.

Failures deserve some care. At the start I raise the count last, so if Activate throws, no suspension is left behind and Enabled goes on reading the live state. The ending runs as a termination callback, where an exception should not escape, so I catch it there. I do not want that to be entirely silent, because the result is a breakpoint the user believes is on; a verbose line with the ID is written. One limit remains: if the state query fails at the start, it counts as disabled, exactly as the getter treats it today, and the breakpoint is not switched back on afterwards.

A suspension may end on a different thread from the one that writes Enabled, since a lifetime can probably be terminated from anywhere. The count and the remembered value must change together with the live state, so the getter, SetEnabled and both suspension steps take one private lock. The nested call from the ending into SetEnabled is safe because the lock is reentrant. The cost is that Activate now runs under this lock, which I accept because the lock is private to each breakpoint and guards nothing else.

What callers see otherwise stays put. Without a suspension, SetEnabled writes the same log text and makes the same Activate call, and ModuleEquals is not involved. SuspendDuring sits on the class and not on IBindingBreakEvent, because widening that interface would oblige every other implementation to follow. Two comments need mending: the header's account of Enabled, and the remark that the ID appears only in the messages of SetEnabled, since the suspension messages use it too.

A test with a fake ICorDebugFunctionBreakpoint should pin down the sequences: a plain suspension ends active; two overlapping ones reactivate only after the second ends, in either order; a false written in between survives, and so does a true on a breakpoint that began disabled; Enabled reads the requested value throughout; and ending the breakpoint's own lifetime during a suspension leaves it inactive when the suspension is over.

@@ -3,7 +3,9 @@
  * exposes it through the binding-break-event interface. The constructor ties the breakpoint to a
  * lifetime, so it is deactivated when that lifetime ends, and builds the ID used in log lines from
  * the given id and the module name. Reading Enabled queries the live breakpoint state, and writing
- * it goes through SetEnabled, which logs and then calls Activate. Two breakpoints are equal when
+ * it goes through SetEnabled, which logs and then calls Activate. SuspendDuring keeps the breakpoint
+ * inactive until a given lifetime ends; meanwhile Enabled reads and writes the state that is restored
+ * when the last suspension is over. Two breakpoints are equal when
  * they have the same concrete type, offset, method token and module. The line subclass passes its
  * offset and internal flag through, and the method subclass fixes the offset at 0 and marks itself
  * internal.
@@ -28,6 +30,11 @@
   private readonly ILogger myLogger;
   private readonly ICorDebugFunctionBreakpoint myBreakpoint;
 
+  // Guards the two fields below together with the live state of the breakpoint.
+  private readonly object mySuspensionLock = new();
+  private int mySuspensionCount;
+  private bool myEnabledAfterSuspension;
+
   protected CorBindingBreakpoint(
     Lifetime lifetime,
     [NotNull] ILogger logger,
@@ -45,7 +52,7 @@
     myMethodToken = methodToken;
     myOffset = offset;
     // For example, an id of "bp1" and a module named "App.dll" give "bp1__App.dll", which only
-    // appears in the verbose log messages of SetEnabled.
+    // appears in the verbose log messages of this class.
     myID = id + "__" + module.GetNameSafe();
     IsInternalBreakEvent = isInternalBreakEvent;
 
@@ -62,16 +69,39 @@
 
   bool IBindingBreakEvent<ICorDebugModule>.Enabled
   {
+    // A suspended breakpoint is never live, so the state to restore is reported instead. Otherwise
+    // a caller that writes only on a difference would skip disabling a suspended breakpoint.
+    get
+    {
+      lock (mySuspensionLock)
+        return mySuspensionCount > 0 ? myEnabledAfterSuspension : IsActive();
+    }
+    set => SetEnabled(value);
+  }
+
+  private bool IsActive()
+  {
     // IsActive returns an HRESULT, and a negative value means failure, so a failed query reports
     // the breakpoint as disabled instead of throwing; otherwise any nonzero flag counts as active.
-    get => myBreakpoint.IsActive(out var active) >= 0 && active != 0;
-    set => SetEnabled(value);
+    return myBreakpoint.IsActive(out var active) >= 0 && active != 0;
   }
 
   private void SetEnabled(bool value)
   {
-    myLogger.Verbose($"{(value ? "activate" : "deactivate")} breakpoint: {myID}");
-    myBreakpoint.Activate(value);
+    lock (mySuspensionLock)
+    {
+      if (mySuspensionCount > 0)
+      {
+        // This also covers the end of the breakpoint's own lifetime: the recorded "false" keeps
+        // the end of the suspension from activating the breakpoint again.
+        myLogger.Verbose($"{(value ? "activate" : "deactivate")} breakpoint after suspension: {myID}");
+        myEnabledAfterSuspension = value;
+        return;
+      }
+
+      myLogger.Verbose($"{(value ? "activate" : "deactivate")} breakpoint: {myID}");
+      myBreakpoint.Activate(value);
+    }
   }
 
   private void DisableBreakpointSafe()
@@ -83,6 +113,39 @@
     catch
     {
       // ignore
+    }
+  }
+
+  private void BeginSuspension()
+  {
+    lock (mySuspensionLock)
+    {
+      if (mySuspensionCount == 0)
+      {
+        myEnabledAfterSuspension = IsActive();
+        myLogger.Verbose($"suspend breakpoint: {myID}");
+        myBreakpoint.Activate(false);
+      }
+
+      // Counted last, so that a failed deactivation leaves no suspension behind.
+      mySuspensionCount++;
+    }
+  }
+
+  private void EndSuspensionSafe()
+  {
+    try
+    {
+      lock (mySuspensionLock)
+      {
+        mySuspensionCount--;
+        if (mySuspensionCount == 0 && myEnabledAfterSuspension)
+          SetEnabled(true);
+      }
+    }
+    catch
+    {
+      myLogger.Verbose($"failed to resume breakpoint: {myID}");
     }
   }
 
@@ -104,6 +167,15 @@
   public bool ModuleEquals(ICorDebugModule module)
   {
     return myModule == module;
+  }
+
+  /// <summary>
+  /// Keeps the breakpoint inactive until the given lifetime ends. Suspensions may overlap; the state
+  /// last requested through Enabled is restored when the last of them is over.
+  /// </summary>
+  public void SuspendDuring(Lifetime suspensionLifetime)
+  {
+    suspensionLifetime.Bracket(BeginSuspension, EndSuspensionSafe);
   }
 }
 
